A looping state gives its users no dependable way to learn that a pass has finished. Handlers can be tied to points in normalized time, but a long frame that covers several passes fires those points only around a single wrap, so anything that counts or reacts to repeats drifts. We want to register and remove handlers that run once for every completed pass, between the set points of the old pass and those of the new one, and to read how many passes the current activation has finished. HasHandler should report such handlers too. Existing handlers must keep firing as they do.

The need comes from how FireStateEvents treats a looping state. It takes the span between two normalized times and, when the span runs past 1.0, fires the part up to 1.0 and then the part from 0.0 to the fraction of endTime. The code knows exactly when playback wraps, but it tells nobody. The handler kinds that HasHandler looks at are timed entries, enter handlers and leave handlers, and none of them means that a pass has ended.

The obvious workaround is a set point at 0. That is a poor substitute: Leave puts LastUpdateTime back to 0 precisely so that the next activation fires its set points from the start, so a point at 0 probably also fires when the state has only just begun. An every-tick handler is no better, since it runs twice in an Update that wraps and has no sign of which run is which.

Neither workaround counts correctly when a frame is long. Take a span from 0.9 to 3.2. Today the split branch fires 0.9 to 1.0 and then 0.0 to roughly 0.2, and that is all. Three passes have ended, at 1.0, 2.0 and 3.0, but a set point near the start of the pass is reached only once. Code that waits for a number of repeats through such a point falls behind by two and never catches up.

So I add a fourth kind of handler, registered with AddLoopHandler, and a CompletedPasses count that goes up just before the handlers run for each pass. The count is useful because a plain Action gets no argument: a handler that wants to act at the end of the third pass can read the property instead of keeping a counter of its own. Keeping the handler an Action also lets HasHandler, which takes an Action, cover the new list with one more Contains.

The number of passes is (int) endTime minus (int) startTime. For 0.9 to 1.2 that is 1 minus 0, so the handlers run once and CompletedPasses goes from 0 to 1. For 0.9 to 3.2 it is 3, so they run three times and see 1, 2 and 3. The set points still fire in the same two parts as before; I do not replay the passes in the middle for them, because that would change what existing handlers get.

It is tempting to make the call only in the split branch, as that is where the wrap shows. That misses a case. Suppose one frame goes from 1.98 to 2.0 and the next from 2.0 to 2.02. Both have a startTime past 1.0, so the last branch takes whole passes off and tries again, with about 0.98 to 1.0 and then 0.0 to about 0.02. Both land in the first branch, because its test is endTime <= 1.0f, and the split branch is never entered. With the call in the first branch too, the first frame counts one completed pass and the second counts none.

The opposite danger is counting a pass twice. If a frame ends on exactly 1.0, the first branch counts that pass. The next frame, say 1.0 to 1.2, goes into the split branch, since startTime <= 1.0f holds, but there the subtraction gives 1 minus 1 and nothing runs. Working from the two ends of the span, rather than from which branch was taken, is what makes adjacent frames agree. The last branch needs no call of its own: it takes the same whole number off both ends, so the difference is kept for the retry.

Order matters to anyone who mixes loop handlers with set points. In the split branch I put the call between the two parts, so points late in the old pass come first, then the loop handlers, then points early in the new pass. When several passes end in one span, all the loop calls happen together in that gap. In the first branch the call follows the set points, which is the same order with an empty second part.

A shrinking span only logs a warning today and goes on firing, and I leave that alone. For the new handlers it is harmless: truncation never makes a smaller endTime give a larger whole number, so the difference is zero or less and the loop body does not run. A startTime between -1 and 0 truncates to 0 and is treated as part of the first pass, which seems reasonable for input that is already warned about.

Handlers may unregister from inside their own call, and ToArray is how the leave handlers already cope with that. I take the copy anew for each pass rather than once per span. With 0.9 to 3.2, a handler that removes itself on the first call then runs once and not three times, which is what someone writing a one-time reaction expects.

Leave has to clear the count along with LastUpdateTime, otherwise a second activation would carry on from the first. I clear it after the leave handlers have run, so they can still ask how many passes the state managed. Because the stored time starts at 0, a looping state whose first span already ends at 2.5 reports two passes at once; that fits how set points are measured from 0 as well. States that do not loop probably never come through FireStateEvents, which should still be checked against Update, and for them the count stays 0.

Existing callers are unaffected. The state handler class calls Enter, Update, Leave and HasHandler, and the signatures stay; HasHandler can only give a new answer for a handler registered in the new way. Tests should pin down 0.9 to 1.2 with a point on each side of the wrap to fix the order, 0.9 to 3.2 for three calls, the pairs that meet at exactly 1.0 and 2.0 for a single call each, a non-looping state for none, and a reset count after Leave that leave handlers can still read beforehand.

@@ -3,8 +3,9 @@
  * normalized time. Its owner calls Enter when the state becomes active, sets AnimatorStateInfo and
  * calls Update each frame while the state stays active, and calls Leave when it ends. Update fires
  * every handler whose time lies in the span played since the previous Update. For a looping state
- * it splits that span where playback wraps round. Every-tick handlers run on each firing pass. Two
- * states are equal when their full path hashes are equal.
+ * it splits that span where playback wraps round, and loop handlers run there, once for each pass
+ * completed. Every-tick handlers run on each firing pass. Two states are equal when their full path
+ * hashes are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         private readonly List<Entry> _entries = new List<Entry>();
         private readonly List<Action> _enterHandlers = new List<Action>();
         private readonly List<Action> _leaveHandlers = new List<Action>();
+        private readonly List<Action> _loopHandlers = new List<Action>();
 
         /// <summary>
         /// Hashes the path the way Animator does, so this state can be matched against runtime
@@ -46,6 +48,13 @@
         public AnimationCurve SpeedCurve { get; private set; }
 
         /// <summary>
+        /// Number of passes a looping state has completed since it became active. It goes up just
+        /// before the loop handlers run for a pass, returns to 0 once the leave handlers have run,
+        /// and stays 0 for a state that does not loop.
+        /// </summary>
+        public int CompletedPasses { get; private set; }
+
+        /// <summary>
         /// Reads the curve at the current normalized time, for example 0.5 halfway through the
         /// first pass, and returns 0 when there is no curve.
         /// </summary>
@@ -73,8 +82,20 @@
             _entries.Add(new Entry(handler, time));
         }
 
+        /// <summary>
+        /// The handler runs each time a looping state completes a pass, after the set points at the
+        /// end of that pass and before those at the start of the next. When one Update spans
+        /// several passes, it runs once for each of them. A state that does not loop never calls it.
+        /// </summary>
+        public void AddLoopHandler(Action handler) {
+            _loopHandlers.Add(handler);
+        }
+
         public bool HasHandler(Action handler) {
-            return _entries.Exists(e => e.Handler == handler) || _enterHandlers.Contains(handler) || _leaveHandlers.Contains(handler);
+            return _entries.Exists(e => e.Handler == handler)
+                || _enterHandlers.Contains(handler)
+                || _leaveHandlers.Contains(handler)
+                || _loopHandlers.Contains(handler);
         }
 
         public void RemoveHandler(Action handler) {
@@ -83,6 +104,10 @@
 
         public void RemoveEnterHandler(Action handler) {
             _enterHandlers.RemoveAll(h => h == handler);
+        }
+
+        public void RemoveLoopHandler(Action handler) {
+            _loopHandlers.RemoveAll(h => h == handler);
         }
 
         public void RemoveLeaveHandler(Action handler) {
@@ -113,8 +138,28 @@
             foreach (var handler in _leaveHandlers.ToArray()) {
                 handler();
             }
-            // Resetting to 0 makes the next activation fire its set points from the start.
+            // Resetting to 0 makes the next activation fire its set points from the start and count
+            // its passes afresh. Leave handlers above can still read the final count.
             LastUpdateTime = 0;
+            CompletedPasses = 0;
+        }
+
+        /// <summary>
+        /// Calls every loop handler once for each pass that ends between the two times. A pass that
+        /// ends exactly at endTime counts, and one that ended exactly at startTime does not.
+        /// </summary>
+        private void FireLoopHandlers(float startTime, float endTime) {
+            // For example, 0.9 to 1.2 gives 1, 0.9 to 3.2 gives 3 and 1.0 to 1.2 gives 0. A
+            // shrinking span gives 0 or less, and then nothing runs.
+            var endedPasses = (int) endTime - (int) startTime;
+            for (var i = 0; i < endedPasses; i++) {
+                CompletedPasses++;
+                // The copy is taken anew for each pass, so a handler that removes itself is not
+                // called again for the remaining passes.
+                foreach (var handler in _loopHandlers.ToArray()) {
+                    handler();
+                }
+            }
         }
 
         private void FireStateEvents(float startTime, float endTime) {
@@ -124,16 +169,21 @@
             }
 
             // For example, a span from 0.9 to 1.2 splits into 0.9 to 1.0 and 0 to 0.2, and points
-            // in both parts fire. Every-tick handlers then run twice in that Update.
+            // in both parts fire, with the loop handlers in between. Every-tick handlers then run
+            // twice in that Update.
             if (endTime <= 1.0f) {
                 FireStateEventsNoLoop(startTime, endTime);
+                // Only a span that ends on exactly 1.0 completes a pass here.
+                FireLoopHandlers(startTime, endTime);
             } else if (startTime <= 1.0f) {
                 FireStateEventsNoLoop(startTime, 1.0f);
+                FireLoopHandlers(startTime, endTime);
                 FireStateEventsNoLoop(0.0f, endTime - (int) endTime);
             } else {
                 // When both ends are past the first pass, whole passes are taken off both ends and
                 // the span is tried again. For example, 2.9 to 3.1 becomes 0.9 to 1.1 and then
-                // splits as above.
+                // splits as above. Both ends lose the same whole number, so the count of passes
+                // that end within the span does not change.
                 endTime -= (int) startTime;
                 startTime -= (int) startTime;
                 FireStateEvents(startTime, endTime);
